The status bar panel decides whether a message gets its hover look separately for the icon, the title brush and the message text brush, and the conditions are written in opposite forms. The check for UNKNOWN messages is repeated too. Each rule should be stated once and be easy to read, so the three cannot drift apart. What gets drawn must stay exactly the same.

The hover look depends on one rule: the panel is hovered and its content is not scrolling. That rule is written three times. `GetIcon` and `GetTextBrush` test `IsScrolling || !isHover` and put the inactive variants first, while the `messageColor` line tests `!IsScrolling && Owner.CurrentItemHovered == this` and puts the hover brush first. The two forms are exact negations of each other, but a reader has to work that out, and only a comment says that they match. If somebody changes one of them, the title and the text under it can end up in different states.

The two methods are also hard to read, because each packs hover state and error state into a single nested conditional with four outcomes. Both start with the same comparison of `_currenlyDisplayedTooltiper?.TooltipType` with `TooltiperType.UNKNOWN`. I want one private method for the hover rule and one private property for the UNKNOWN check. Each method can then choose the hover pair or the inactive pair first, and pick by `isRed` within it.

I considered folding the scrolling check into the `isHover` argument before `GetIcon` and `GetTextBrush` are called, which would remove it from both methods. However, both are public and virtual, and `TradingIdeasDealTicketsPanel` overrides them. Its overrides probably expect `isHover` to mean plain hover, so changing that meaning could alter what they return. Keeping the signatures and the meaning of the argument avoids the question. The new members stay private because only this class needs them.

Take an error message with `isRed` true and `isHover` true while `IsScrolling` is true. Today the condition `IsScrolling || !isHover` is true, so the methods give `ErrorImage` and `StatusBar.inactiveErrorBrush`. With the shared rule, `isHover && !IsScrolling` is false, so both fall through to the inactive pair and give the same two values. Once scrolling stops and the panel is still hovered, the rule becomes true, and the results are `ErrorHoverImage` and `StatusBar.activeErrorBrush`, again as today. The message text goes from `StatusBar.TextBrush` to `StatusBar.HoverTextBrush` under the same two states.

The UNKNOWN check has to stay ahead of the hover rule in both methods, since such messages get the default icon and `StatusBar.defaultTitleBrush` regardless of hover. The null-conditional access also has to stay, so that having no displayed message still counts as not UNKNOWN. The message text has no UNKNOWN exception today, and I leave it that way, because adding one would change the drawing. A test should pin all eight combinations of `isRed`, `isHover` and `IsScrolling` for the icon and the title brush, plus an UNKNOWN message with hover on and off. The comment beside `messageColor` should now point to the shared rule instead of claiming a match that is kept by hand.

@@ -244,9 +244,8 @@
                 // The font is disposed after drawing. (The theme's family: AppFonts.DrawingFontFamily.)
                 using (Font newFont = new Font(ThemeManager.GetInstance().GetFonts().DrawingFontFamily, 11, GraphicsUnit.Pixel))
                 {
-                    // The message text takes the active colour only when the panel is hovered and
-                    // not scrolling, which matches GetIcon and GetTextBrush.
-                    var messageColor = !IsScrolling && Owner.CurrentItemHovered == this ? StatusBar.HoverTextBrush : StatusBar.TextBrush;
+                    // The message text follows the same hover rule as GetIcon and GetTextBrush.
+                    var messageColor = UsesHoverLook(Owner.CurrentItemHovered == this) ? StatusBar.HoverTextBrush : StatusBar.TextBrush;
                     var messageStr = ticket.GetText();
                     // The text is cut to 700 characters before drawing. Only one trimmed line is
                     // visible anyway, and this keeps layout cost bounded.
@@ -350,20 +349,40 @@
             ScrollOffset = 0;
         }
 
+        /// <summary> True while the currently displayed message is of the UNKNOWN type. </summary>
+        private bool IsUnknownMessage => _currenlyDisplayedTooltiper?.TooltipType == TooltiperType.UNKNOWN;
+
+        /// <summary>
+        /// Tells whether content is drawn in its hover look. Scrolling content never is.
+        /// </summary>
+        /// <param name="isHover">Whether the mouse is over the panel.</param>
+        private bool UsesHoverLook(bool isHover)
+        {
+            return isHover && !IsScrolling;
+        }
+
         public virtual Image GetIcon(bool isRed, bool isHover)
         {
             // UNKNOWN messages always use the default product icon, whatever their hover or error
             // state.
-            if (_currenlyDisplayedTooltiper?.TooltipType == TooltiperType.UNKNOWN)
+            if (IsUnknownMessage)
                 return ThemeManager.GetInstance().ActiveTheme.GetBitmap("f_statusbar.products_default.png", false);
-            return IsScrolling || !isHover ? (isRed ? ErrorImage : _errorIcon) : (isRed ? ErrorHoverImage : _errorIconHover);
+
+            if (UsesHoverLook(isHover))
+                return isRed ? ErrorHoverImage : _errorIconHover;
+
+            return isRed ? ErrorImage : _errorIcon;
         }
 
         public virtual Brush GetTextBrush(bool isRed, bool isHover)
         {
-            if (_currenlyDisplayedTooltiper?.TooltipType == TooltiperType.UNKNOWN)
+            if (IsUnknownMessage)
                 return StatusBar.defaultTitleBrush;
-            return IsScrolling || !isHover ? (isRed ? StatusBar.inactiveErrorBrush : StatusBar.inactiveTitleBrush) : (isRed ? StatusBar.activeErrorBrush : StatusBar.activeTitleBrush);
+
+            if (UsesHoverLook(isHover))
+                return isRed ? StatusBar.activeErrorBrush : StatusBar.activeTitleBrush;
+
+            return isRed ? StatusBar.inactiveErrorBrush : StatusBar.inactiveTitleBrush;
         }
 
         /// <summary> Redraws the content bitmap of the currently displayed message. </summary>
